The area check takes whichever boundary loop Revit returns first as the outline of an area and treats every other loop as a hole. If a hole comes first, the outline is marked as the hole and the outer and hole sizes are swapped, so a sound area can look defective. The outline should be recognised whatever the loop order; areas whose outline already comes first should keep their results.

In the check of a single area, the role of a loop depends only on its position. The outline object gets IsHole from li > 0, and a few lines later the loop with li == 0 sets OuterAreaSqFt while every other loop is added to holes. Nothing in those lines looks at the geometry to see which loop encloses the rest. Revit probably returns the outer loop first most of the time, but this code neither verifies that nor copes when it is not so.

Take an area with a 40 by 25 ft outline and a 5 by 8 ft shaft in it, with the shaft returned first. Today the shaft gets IsHole false and the outline gets IsHole true, OuterAreaSqFt becomes 40 and holes becomes 1000. Any later comparison of these figures with the area's own value then probably reports a defect that is not there. With the outer loop found by geometry, the extents are 40 and 1000, the second loop is chosen, the shaft is the hole, OuterAreaSqFt is 1000 and holes is 40. If the same loops arrive with the outline first, index 0 is chosen and both figures match what they are today.

The obvious measure would be the loop area already computed with SignedArea, taking the largest. I don't want that, because this check also has to deal with broken outlines. A signed area probably cancels out where a loop crosses itself, so a figure-eight outline could score close to zero and lose to a small hole, which would be worse than trusting the order. The bounding rectangle doesn't have that weakness: a loop lying inside another can never have a larger rectangle than the one around it. It needs only the points from GeoUtils.Tess, which the outline code already uses.

I also considered sorting the loops so that the outer one comes first, which would leave the li tests alone. That would change the order in which outlines are stored and probably the loop number attached to findings, and other code may rely on either. Choosing an index before the loop starts and comparing li with it keeps the iteration order as it is. Ties go to the earlier loop, so equal rectangles behave as they do now. A loop whose segments have no curves has no extent and is passed over; if no loop has any, index 0 stands. A single loop returns at once without extra tessellation.

Scan keeps its signature, so the main window and the boundary tests call it as before. A test should pin down an area with a hole in both loop orders, expecting the same OuterAreaSqFt and exactly one outline with IsHole set, on the smaller loop. A self-crossing outline with a hole returned first is worth a second case, since it separates the extent from the signed area. Whether the test setup can dictate the loop order still has to be checked.

@@ -183,6 +183,7 @@
             double snap = opts.SnapToleranceFt, holes = 0;
             var curveLoops = new List<CurveLoop>();
             bool built = true;
+            int outer = OuterLoop(loops);
             for (int li = 0; li < loops.Count; li++)
             {
                 List<BoundarySegment> segs = loops[li].Where(s => s.GetCurve() != null).ToList();
@@ -190,7 +191,7 @@
                 foreach (BoundarySegment s in segs)
                     if (s.ElementId != ElementId.InvalidElementId && !d.BoundaryElements.Contains(s.ElementId)) d.BoundaryElements.Add(s.ElementId);
 
-                var outline = new LoopOutline { IsHole = li > 0 };
+                var outline = new LoopOutline { IsHole = li != outer };
                 foreach (Curve c in curves)
                 {
                     IList<XYZ> t = GeoUtils.Tess(c);
@@ -198,7 +199,7 @@
                 }
                 d.Outlines.Add(outline);
                 double loopArea = Math.Abs(GeoUtils.SignedArea(curves));
-                if (li == 0) d.OuterAreaSqFt = loopArea; else holes += loopArea;
+                if (li == outer) d.OuterAreaSqFt = loopArea; else holes += loopArea;
 
                 for (int k = 0; k < curves.Count; k++)
                 {
@@ -250,6 +251,35 @@
             }
             d.OutlineTrusted = d.HolesLost || Math.Abs(d.LoopAreaSqFt - d.AreaSqFt) <= Math.Max(0.01 * d.AreaSqFt, 0.1);
             return d;
+        }
+
+        /// <summary>
+        /// Index of the loop around the others: the one with the largest bounding rectangle, the first on a tie.
+        /// The rectangle holds even for a loop that crosses itself, whose signed area may cancel out.
+        /// </summary>
+        static int OuterLoop(IList<IList<BoundarySegment>> loops)
+        {
+            if (loops.Count == 1) return 0;
+            int outer = 0;
+            double largest = -1;
+            for (int li = 0; li < loops.Count; li++)
+            {
+                double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+                foreach (BoundarySegment s in loops[li])
+                {
+                    Curve c = s.GetCurve();
+                    if (c == null) continue;
+                    foreach (XYZ p in GeoUtils.Tess(c))
+                    {
+                        minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+                        minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+                    }
+                }
+                if (minX > maxX) continue; // no curves, no extent
+                double extent = (maxX - minX) * (maxY - minY);
+                if (extent > largest) { largest = extent; outer = li; }
+            }
+            return outer;
         }
 
         static Finding Add(AreaDiag d, IssueKind kind, IEnumerable<ElementId> culprits, double valueFt, XYZ at, int loop)
